When opening a push notification fails, the user gets no sign of it. The error is reported to the insights service or written to the Android log, and the tap appears to be ignored. Tell the user on screen, in plain words, that the notification could not be opened, and include its alert text when there is one so they know which one it was. Long or multi-line alerts must stay short enough to read at a glance. The message must appear whether or not reporting the error succeeds. Reporting, logging and the returned value stay as they are.

Everything this receiver does about a failed open is aimed at developers. An exception goes to the insights service, or to the Android log if the reporting itself throws, and the method returns false in both cases. Nothing reaches the person who tapped. By then the notification has probably left the shade too, so they may lose both the link and the text that made them tap.

The returned false cannot carry this information. According to the comment above the method, false is also the normal answer when the running app took the link or when no url was present. The SDK therefore cannot tell a failure from an ordinary open, and I should not give the value a new meaning. The only place that knows something went wrong is the exception path, so the message has to start there.

A toast suits this best. The receiver has no activity of its own, and a dialog would need one. Posting a second notification to say the first one failed would be noisy and would need its own channel and cleanup. A toast works from the application context, needs no answer and goes away by itself. I use the long duration because the user is reading a sentence, not confirming something they already expect.

The inner catch currently returns early after writing to the log. If I put the toast after the report and left that return in place, the user would hear nothing in exactly the case where reporting is broken too. I drop the early return so both outcomes fall through to one call and one `return false`. The report still runs first, so trouble with showing the message cannot cost us the error report.

The alert is declared inside the try today, so the catch cannot use it. I move the declaration out, start it as null, and leave the read inside. That matters because the read itself can fail: if `Message` is null, the exception is still caught as before, `alert` is still null, and the user gets the general sentence. I type it as `string`, which is probably what the SDK property already is; the build will confirm that.

Take an alert of "Your order has shipped" with an exception thrown after it has been read. Under the present lines the error is reported, false comes back and the screen shows nothing. Under the new lines the same report and the same false are joined by a toast reading "Could not open notification: Your order has shipped". If the alert is null, empty or only whitespace, the toast reads "This notification could not be opened." instead, so there is never a dangling colon.

Alerts are written for the notification shade, so they can be long or contain line breaks, and a toast has little room. I collapse every run of whitespace to one space and then limit the text to 60 characters. An alert of exactly 60 is shown whole; one of 75 is cut to its first 60, trimmed at the end and followed by three dots. Push texts often contain emoji, and a cut at a fixed index could leave half of a surrogate pair. If the last kept character is a high surrogate, I cut one earlier. The alert goes in as a format argument, never as the format itself, so braces in it are harmless.

I don't want to rely on which thread the SDK uses for its callback. A toast needs a looper, so I always post to the main one through a `Handler`. The text is built before posting, which leaves only the toast itself to run there. The wording sits in constants beside `TAG`. String resources would be the better home if the app is translated, but that reaches beyond this class, and the constants are easy to move later. The application startup code creates the receiver with no arguments, and that keeps working because I add only private members.

A test should pin down the wording for a null alert, a short one, a multi-line one, one of exactly 60 characters, one of 61, and one with an emoji across the cut. It should also check that the toast appears both when reporting works and when it throws, with false returned each time, and that a successful open shows nothing. The header comment describes the failure path and the one above the method leaves it out, so both need to mention the message.

@@ -3,8 +3,8 @@
  * work. It is logged and its push bundle is passed to PushNotificationHandler. The posted,
  * dismissed and background action callbacks do nothing, and the foreground action returns false.
  * Any exception while opening is reported to the insights service from the container; if that
- * reporting itself throws, the error goes to the Android log instead, and opening returns false
- * either way.
+ * reporting itself throws, the error goes to the Android log instead. Either way the user sees a
+ * toast saying that the notification could not be opened, and opening returns false.
  */
 using System;
 
@@ -13,6 +13,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Widget;
 
 using ZendaLio.Portable;
 using ZendaLio.Portable.Services;
@@ -34,6 +35,11 @@
     public sealed class ElnoNixReceiver : Java.Lang.Object, INotificationListener {
         private const string TAG = "ElnoNixReceiver";
 
+        // Shown to the user, so these stay free of technical detail.
+        private const string OPEN_FAILED_TEXT = "This notification could not be opened.";
+        private const string OPEN_FAILED_WITH_ALERT_TEXT = "Could not open notification: {0}";
+        private const int MAX_ALERT_LENGTH = 60;
+
         public void OnNotificationBackgroundAction(NotificationInfo info, NotificationActionButtonInfo buttonInfo)
         {
             // No Background Action Yet
@@ -49,10 +55,14 @@
         }
 
         // Returns whatever the handler returns: true when it started MainActivity itself, false
-        // when the running app took the link or no url was present.
+        // when the running app took the link or no url was present. When opening throws, the user
+        // is told with a toast and the result is false.
         public bool OnNotificationOpened( NotificationInfo notificationInfo ) {
+            // Declared outside the try so that the failure message can include it.
+            string alert = null;
+
             try {
-                var alert = notificationInfo.Message.Alert;
+                alert = notificationInfo.Message.Alert;
                 var id = notificationInfo.NotificationId;
                 
                 Log.Info( TAG, "Notification opened. Alert: " + alert + ". Notification ID: " + id );
@@ -65,9 +75,9 @@
                     Container.Instance.Retrieve<IInsightsService>()?.Report( ex );
                 } catch {
                     Log.Info( TAG, "Error opening push notification could not be logged with Insights Service" + ex.Message + ex.StackTrace );
-                    return false;
                 }
 
+                ShowOpenFailed( alert );
                 return false;
             }
         }
@@ -76,5 +86,31 @@
         {
             // No Posted Notification
         }
+
+        // A toast needs a looper, so it is always posted to the main one, whatever thread the
+        // callback arrives on.
+        private static void ShowOpenFailed( string alert ) {
+            var text = DescribeOpenFailure( alert );
+
+            new Handler( Looper.MainLooper ).Post( () =>
+                Toast.MakeText( Application.Context, text, ToastLength.Long ).Show() );
+        }
+
+        // Puts the alert on one line and shortens it, as a toast has little room.
+        private static string DescribeOpenFailure( string alert ) {
+            if ( string.IsNullOrWhiteSpace( alert ) ) {
+                return OPEN_FAILED_TEXT;
+            }
+
+            var line = string.Join( " ", alert.Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries ) );
+
+            if ( line.Length > MAX_ALERT_LENGTH ) {
+                // Do not cut an emoji in half.
+                var cut = char.IsHighSurrogate( line[MAX_ALERT_LENGTH - 1] ) ? MAX_ALERT_LENGTH - 1 : MAX_ALERT_LENGTH;
+                line = line.Substring( 0, cut ).TrimEnd() + "...";
+            }
+
+            return string.Format( OPEN_FAILED_WITH_ALERT_TEXT, line );
+        }
     }
 }
